Typing a template keyword with a terminator behind it gives uneven results. FOREVER followed by "." only has its terminator pushed to the next line and gets no template, and it has none when typed alone either. Definition keywords such as METHOD, ENUM or CONST followed by "." or ";" are ignored, and so is "DEBUG:.". Make all of these expand, and give FOREVER a loop template, with or without a colon. Definition templates bring their own closing ".", so the typed terminator should not survive. Undo must restore the typed line. Mixed-case spellings still get no template.

The expansion ends in a switch whose labels must equal the trimmed line exactly, in all upper or all lower case. A terminator still attached to the keyword when the switch is reached, even a single full stop, means no label matches and no template appears. Whether a keyword with a terminator expands therefore depends on what happens to the terminator before the switch.

Today only one group of keywords gets that treatment: CASE, FOR, FOREVER, PUSH and DEBUG. For these the code strips "." and then ";" from the line, writes the bare keyword back, and inserts the terminator as a line of its own underneath. The switch then sees a clean keyword.

FOREVER is the odd one out in that group. The comment above the list says plainly that it has no case in the switch, so only its terminator is moved. Typing "forever." at column zero, with no enclosing block, leaves "forever" on the cursor line and "." on the next. The line is split and the user gets nothing for it.

Definition keywords fail in the opposite way. "method." is not in the block list, so its terminator stays where it is, and the switch compares "method." with its labels and finds nothing. The text is untouched, although "method" alone would expand. "debug:." fails for a similar reason: the list holds DEBUG without a colon, while the comparison, after stripping the stop, produces "DEBUG:".

For FOREVER I add a case next to the other loop. It takes the bare keyword or the keyword with a colon, because a loop header without a variable or range is naturally typed with the colon straight away. The colon is removed before " :" is appended, so "forever:" does not end up with two. The body line uses the keyword line's own leading spaces plus four more, followed by "$statement ;".

With that, "forever." at column zero, with the cursor just before the stop, becomes three lines: "FOREVER :", then "    $statement ;", then ".". The order works because the terminator is inserted directly below the keyword first, and the body is inserted at that same position afterwards, pushing the terminator down. The exact FOREVER syntax is my inference from its being treated as a block keyword, so the header form should probably be checked against the language's grammar.

The block list needs the colon spellings too, otherwise "forever:." would stop at the same point where "debug:." stops today. Adding "FOREVER:" and "DEBUG:" is enough, since the existing stripping already leaves the colon in place and the switch accepts it.

For definitions I considered simply adding them to the block list, but that would be wrong. The block path keeps the terminator on a separate line because it closes something around the block. A definition template closes itself with ".", so keeping the typed one would leave a stray stop below the body. The right behaviour is to drop it, which calls for a separate branch after the block test.

That branch takes the text before the cursor as the keyword instead of stripping endings from the whole line. At this point everything from the cursor on consists only of terminators and spaces, so cutting at the cursor removes all of it at once, including "; ." with a space between or a trailing blank after the stop. For "  method ;" with the cursor after the "d", the line becomes "  method", the indentation survives, and the switch matches "method".

The branch compares against spellings in all upper and all lower case instead of upper-casing the typed word. Upper-casing would let "Method." in, the stop would be dropped, and the switch would then decline to expand "Method". The user would lose a character for nothing. With the explicit spellings a mixed-case definition stays exactly as typed.

Mixed case on the block side is less tidy, because that comparison does upper-case. "Debug:." will now have its stop moved to a new line without a template following, which is what "Debug." already does. I accept that consistency here; recognising mixed case everywhere would be a separate decision about which words count as keywords.

Undo matters most in the dropping branch, because text the user typed disappears. I open a group, set grouped, and record the full old line before cutting it, just as the block path records before rewriting. The template case then records the shortened line inside its own nested group. The existing check after the switch closes the outer group, so one undo should bring back "  method ;", assuming nested groups collapse into one step as the block path already relies on.

A few comments become untrue and need to follow: the remark that FOREVER has no case, the summary's claim that the trimmed line itself must match a label, the description of grouped as belonging to a single path, and the one on closing the group. The method keeps its name and empty parameter list, so code reaching it through the Do property of the IDE object compiles as before.

Tests should pin "forever", "forever:" and "forever." with their resulting lines, the last also under an indented block so the terminator's indentation is covered. They should check "debug:." and one definition keyword with ".", with ";" and with ";.", confirming that no stray terminator remains. An undo after "method." must give back exactly that text, and "Method." must come through unchanged.

@@ -5,7 +5,9 @@
  * the cursor sits between a typed IN and a template's " IN $where". In the second, where only
  * spaces and terminators follow the cursor, it expands the keyword. For block keywords followed by
  * a terminator, the terminator is first moved to a new line indented to match the enclosing block,
- * and only then is the keyword expanded.
+ * and only then is the keyword expanded. For definition keywords followed by a terminator, the
+ * terminator is dropped before the expansion, because the definition templates end in their own
+ * ".".
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 		/// Works on the line at F_Y_pos of the current source, using F_X_pos as the column that
 		/// splits it into text before and after the cursor. When neither the IN check nor the
 		/// terminator check matches, the text is not touched. A keyword is expanded only when the
-		/// trimmed line matches a switch label exactly.
+		/// trimmed line, without the terminator that may follow a block or definition keyword,
+		/// matches a switch label exactly.
 		/// </summary>
 		public virtual void M_do_instant_code() {
 			// ra starts on the shared empty object's link, is pointed at the current source below,
@@ -30,8 +33,8 @@
 			String new_text="";
 			String first_spaces="";
 			int y=0;
-			// grouped is set only on the terminator path, which opens an undo group outside the
-			// switch and must close it after the switch.
+			// grouped is set only on the two terminator paths, moving and dropping, which open an
+			// undo group outside the switch and must close it after the switch.
 			bool grouped=false;
 			// Takes one reference to this command's link (counts go in twos), released by Ref_dec_hard in the
 			// finally block.
@@ -72,13 +75,15 @@
 					if(!("".Equals(Object_C_String_functions.M_Trim(AL4_system.Substring(line,((C_Ide_source)ra.Obj).F_X_pos,(line.Length-1)))))) {
 						// The keyword is compared after trimming, removing a trailing "." and then
 						// a trailing ";", trimming again and upper-casing. So "for;." and "FOR ."
-						// both count as FOR. FOREVER is in this list but has no case in the switch
-						// below, so for it only the terminator is moved.
+						// both count as FOR. FOREVER and DEBUG are also listed with a colon,
+						// because the switch below accepts them in that form too.
 						if(AL4_system.ArrayContains(new String[] {"CASE"
 								,"FOR"
 								,"FOREVER"
+								,"FOREVER:"
 								,"PUSH"
 								,"DEBUG"
+								,"DEBUG:"
 								},Object_C_String_functions.M_Upper(Object_C_String_functions.M_Trim(Object_C_String_functions.M_Remove_ending(Object_C_String_functions.M_Remove_ending(Object_C_String_functions.M_Trim(line),
 								"."),";"))))) {
 							// Default text for the new line: the cursor line's indentation
@@ -142,6 +147,53 @@
 							((C_Ide_source)ra.Obj.write).F_Text.set_str(((C_Ide_source)ra.Obj).F_Y_pos,line);
 							((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Insert((((C_Ide_source)ra.Obj).F_Y_pos+1),((C_Ide_source)ra.Obj).F_X_pos);
 							((C_Ide_source)ra.Obj).F_Text.Insert((((C_Ide_source)ra.Obj).F_Y_pos+1),first_spaces);
+						// Definition keywords are compared by the trimmed text before the cursor,
+						// in the same spellings as the switch labels below. A mixed-case word such
+						// as "Method" is not listed, so it keeps its terminator and stays as typed.
+						} else if(AL4_system.ArrayContains(new String[] {"METHOD"
+								,"method"
+								,"FUN"
+								,"fun"
+								,"FUNCTION"
+								,"function"
+								,"OVERRIDE"
+								,"override"
+								,"OPERATOR"
+								,"operator"
+								,"TEST"
+								,"test"
+								,"CONSTRUCT"
+								,"construct"
+								,"CONSTRUCT:"
+								,"construct:"
+								,"DESTRUCT"
+								,"destruct"
+								,"DESTRUCT:"
+								,"destruct:"
+								,"ENUMERATION"
+								,"enumeration"
+								,"ENUM"
+								,"enum"
+								,"STRUCTURE"
+								,"structure"
+								,"TABLE"
+								,"table"
+								,"CONST"
+								,"const"
+								,"CONSTANT"
+								,"constant"
+								},Object_C_String_functions.M_Trim(AL4_system.Substring(line,0,(((C_Ide_source)ra.Obj).F_X_pos-1))))) {
+							// The group opened here is closed after the switch, so the dropped
+							// terminator and the expansion belong to the same undo group.
+							((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Group(true);
+							grouped=true;
+							((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Change(((C_Ide_source)ra.Obj).F_Y_pos,((C_Ide_source)ra.Obj).F_X_pos,line);
+							// Only terminators and spaces follow the cursor, so cutting the line
+							// there leaves the indented keyword. The terminator is not kept, since
+							// the definition templates end in their own ".". Example: "  method ;"
+							// becomes "  method".
+							line=AL4_system.Substring(line,0,(((C_Ide_source)ra.Obj).F_X_pos-1));
+							((C_Ide_source)ra.Obj.write).F_Text.set_str(((C_Ide_source)ra.Obj).F_Y_pos,line);
 						}
 					}
 					// Labels match the trimmed line exactly, in all upper or all lower case, so
@@ -190,6 +242,31 @@
 								Object_C_String_functions.M_Replace(Object_C_String_functions.M_TrimR(Object_C_String_functions.M_Upper(line)),
 								"FOR","    $statement ;"
 								);
+						((C_Ide_source)ra.Obj).F_Text.Insert((((C_Ide_source)ra.Obj).F_Y_pos+1),new_text);
+						((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Insert((((C_Ide_source)ra.Obj).F_Y_pos+1),0);
+						((C_Ide_source)ra.Obj).Do.M_Line_changed((((C_Ide_source)ra.Obj).F_Y_pos));
+						((C_Ide_source)ra.Obj).Do.M_Line_changed((((C_Ide_source)ra.Obj).F_Y_pos+1));
+						((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_lines_count(
+								((C_Ide_source)ra.Obj).F_Text.Count+1);
+						((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Group(false);
+						break;
+					case "FOREVER":
+					case "FOREVER:":
+					case "forever":
+					case "forever:":
+						((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Group(true);
+						((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Change(((C_Ide_source)ra.Obj).F_Y_pos,((C_Ide_source)ra.Obj).F_X_pos,line);
+						// FOREVER has no variable or range, so its header is the keyword and a
+						// colon. A typed colon is removed first, so "forever:" and "forever" both
+						// become "FOREVER :".
+						new_text=
+								Object_C_String_functions.M_TrimR(Object_C_String_functions.M_Upper(Object_C_String_functions.M_Replace(line,":","")))+" :";
+						((C_Ide_source)ra.Obj.write).F_Text.set_str(((C_Ide_source)ra.Obj).F_Y_pos,new_text);
+						// The body is indented four columns past the keyword. A terminator moved
+						// below the keyword earlier ends up under this line.
+						new_text=
+								C_Ide_source.M_First_spaces(line)+
+								"    $statement ;";
 						((C_Ide_source)ra.Obj).F_Text.Insert((((C_Ide_source)ra.Obj).F_Y_pos+1),new_text);
 						((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Insert((((C_Ide_source)ra.Obj).F_Y_pos+1),0);
 						((C_Ide_source)ra.Obj).Do.M_Line_changed((((C_Ide_source)ra.Obj).F_Y_pos));
@@ -485,8 +562,9 @@
 						((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Group(false);
 						break;
 					}
-					// Closes the group opened before the terminator move. When grouped is false,
-					// no group was opened outside the switch, and none is closed here.
+					// Closes the group opened before the terminator was moved or dropped. When
+					// grouped is false, no group was opened outside the switch, and none is closed
+					// here.
 					if(grouped) {((C_Undo_stack)((C_Ide_source)ra.Obj).Do.M_Undo().Obj).Do.M_Group(false);}
 				}
 			} catch(OutOfMemoryException e) { AL4_system.Any_exception(e);
